The audio admin screen can only tune part of each item's ranges. The volume slider edits the maximum volume, but the minimum volume cannot be changed at all. Nothing stops a bound from crossing the other one, so dragging the max volume below the min, or the base pitch above the max pitch, silently stores a negative diff. There is also no way to take back experimental edits. The screen should let both volume bounds be edited and keep every range ordered. It should also let the selected item be restored to the values it had when it was first opened.

Today the screen loads three values per item into sliders when `UI_OnItemClick` runs: `maxVolume` into `UI_controllerVolume`, and `minPitch` and `maxPitch`, divided by `MAX_PITCH`, into the two pitch sliders. Each value-change handler writes its slider value back into `_selectedAudioItem` and recomputes `diffVolume` or `diffPitch` as max minus min. `minVolume` is read by the volume handler when it computes the diff, but no control on the screen ever writes it. An administrator tuning an item can narrow or widen the volume range only from the top.

The second gap is ordering. None of the three handlers compares the new value with the other bound. Take an item with `minPitch` 1.0 and `maxPitch` 1.5. If the base pitch slider is dragged to 0.2, the handler computes a pitch of about 2.0 and stores it as `minPitch`. `diffPitch` becomes 1.5 minus 2.0, which is -0.5. The volume side behaves the same way. With `minVolume` 0.2, dragging the max slider to 0.1 stores `maxVolume` 0.1 and `diffVolume` -0.1, and the label reads 10. The audio controller probably builds a random value as min plus a fraction of the diff. A negative diff would then quietly invert the range instead of being rejected, and the screen gives no sign of it.

The third gap is that edits go straight into the live `AudioController.Item` objects and cannot be reverted. Once a slider has been touched, the value the item shipped with is gone for the rest of the session.

For the minimum volume I add a fourth slider and label pair, `UI_controllerMinVolume` and `UI_controllerMinVolumeLabel`, next to the existing volume fields. I also add a matching `UI_OnMinVolumeValueChange` handler. It mirrors the max handler: it reads the 0 to 1 slider value, shows it times 100 in the label, writes `minVolume`, and recomputes `diffVolume`. `UI_OnItemClick` also loads `minVolume` into the new slider. I keep the existing field names and handler names unchanged, because the scene binds handlers by name. The new handler needs to be wired to the new slider's change event in the scene, and the two new public fields need to be assigned. Until that is done, `UI_OnItemClick` would hit an unassigned slider. Wiring the scene is therefore part of the work, not an option.

For ordering I considered two approaches. One is letting a bound push the other along, for example moving the min down when the max is dragged below it. That changes a value the user did not touch and means programmatically driving a second slider from inside a handler. The other is to clamp the bound being edited at the other bound and move its own slider back. I take the second. It only ever alters the value the user is currently dragging, and the diff can never go below zero. Each handler therefore gets a small check. The max handlers clamp up to the current min, and the min handlers clamp down to the current max. The clamped value, divided by `MAX_PITCH` for the pitch sliders, is written back to the slider, so the thumb and the label agree with what was stored.

Writing the slider value from inside its own change handler probably makes the slider raise its change event again. That re-entry is harmless. The second pass reads a value that equals the other bound exactly, so the strict comparison is false and the handler simply stores the same value again. There is no loop.

With the clamp, the pitch example above resolves differently. Dragging the base slider to 0.2 gives a pitch of about 2.0. That is greater than `maxPitch` 1.5, so the pitch becomes 1.5, the slider goes back to 0.15, the label shows 1.5, and `diffPitch` is 0. In the volume example, 0.1 is below `minVolume` 0.2, so `maxVolume` becomes 0.2, the label reads 20, and `diffVolume` is 0. Values that stay inside the range behave exactly as before. A max volume of 0.8 over a min of 0.2 still stores 0.8 with a diff of 0.6, as the existing comment says.

For reverting, I record each item's four bounds the first time it is selected, keyed by the toggle's name. Start sets that name to the item ID, and `UI_OnItemClick` already uses it with `IDToBaseItem`. The record is a small private nested class holding the four floats in a dictionary. That needs `System.Collections.Generic`, which the file does not import yet. I record only when the key is absent. Reselecting an item after editing it then keeps the original values rather than overwriting them with the edited ones. The snapshot is taken before the sliders are loaded, so any change event raised during loading cannot affect it.

The new `UI_OnResetClick` looks up the snapshot for `_selectedItem`, writes the four bounds and both diffs straight into `_selectedAudioItem`, and then calls `UI_OnItemClick(_selectedItem)` to reload the sliders. Restoring the item fields first matters. If the sliders were set one at a time while the item still held edited values, the new clamps could compare a restored bound against a stale one and cut it short. When the sliders are reloaded, every handler that fires sees a consistent min and max. If no snapshot exists, the reset does nothing, but every selected item has one, and before any item was selected `_selectedItem` is null, so reading its name would throw.

The same reasoning covers `UI_OnItemClick` itself when switching items. `_selectedAudioItem` is replaced before any slider is set. Any handler fired by loading item B therefore compares B's values with B's own bounds, which are already ordered, and the clamp does not trigger. If an item were authored with its min above its max, loading it could now pull one bound to the other. I accept that, because such data already produces a negative diff.

The header comment at the top of the file describes three sliders and handlers that only write back and recompute. Both statements become false, so I rewrite it to mention the four sliders, the clamping, and the recorded values behind `UI_OnResetClick`. The `MAX_PITCH` summary and the diff comment in the volume handler stay true as they are.

A test should pin down several behaviours. Dragging either max slider below its min stores the min and a zero diff, and dragging either min slider above its max does the mirror. In-range values store as before. Editing an item, selecting another, and coming back keeps the first recorded values. Resetting restores all four bounds and recomputes the diffs from them, and the sliders then show the restored values divided by `MAX_PITCH` for pitch.

@@ -1,9 +1,12 @@
 /*
  * Admin screen for tuning AudioController items. Start clones a template toggle per item, wires
- * each click to UI_OnItemClick and selects the first item. Selecting loads the item's max volume
- * and its min and max pitch into three sliders, and each slider handler writes back its value and
- * recomputes the matching diff. The handlers need an item to be selected before they run.
+ * each click to UI_OnItemClick and selects the first item. Selecting loads the item's min and max
+ * volume and its min and max pitch into four sliders, and each slider handler writes back its value,
+ * keeps it from crossing the other bound of its range and recomputes the matching diff. The first
+ * selection of an item records its values so UI_OnResetClick can restore them. The handlers need an
+ * item to be selected before they run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_AdminAudio : UI_BasicMonitor
@@ -12,6 +15,8 @@
     public GameObject UI_item;
     public UISlider UI_controllerVolume;
     public UILabel UI_controllerVolumeLabel;
+    public UISlider UI_controllerMinVolume;
+    public UILabel UI_controllerMinVolumeLabel;
     public UISlider UI_controllerBasePitch;
     public UILabel UI_controllerBasePitchLabel;
     public UISlider UI_controllerMaxPitch;
@@ -25,6 +30,19 @@
 
     private UIToggle _selectedItem;
     private AudioController.Item _selectedAudioItem;
+
+    /// <summary>
+    /// Values each item had when it was first selected, keyed by item ID, so edits can be undone.
+    /// </summary>
+    private Dictionary<string, ItemSnapshot> _originalValues = new Dictionary<string, ItemSnapshot>();
+
+    private class ItemSnapshot
+    {
+        public float minVolume;
+        public float maxVolume;
+        public float minPitch;
+        public float maxPitch;
+    }
     #endregion
 
     #region Unity Mehthod
@@ -84,9 +102,34 @@
         Close();
     }
 
+    public void UI_OnMinVolumeValueChange()
+    {
+        float volume = UI_controllerMinVolume.value;
+
+        // The min bound may not rise above the max bound; the slider is pushed back to it.
+        if (volume > _selectedAudioItem.maxVolume)
+        {
+            volume = _selectedAudioItem.maxVolume;
+            UI_controllerMinVolume.value = volume;
+        }
+
+        UI_controllerMinVolumeLabel.text = (volume * 100).ToString();
+
+        _selectedAudioItem.minVolume = volume;
+        _selectedAudioItem.diffVolume = _selectedAudioItem.maxVolume - _selectedAudioItem.minVolume;
+    }
+
     public void UI_OnVolumeValueChange()
     {
         float volume = UI_controllerVolume.value;
+
+        // The max bound may not fall below the min bound; the slider is pushed back to it.
+        if (volume < _selectedAudioItem.minVolume)
+        {
+            volume = _selectedAudioItem.minVolume;
+            UI_controllerVolume.value = volume;
+        }
+
         UI_controllerVolumeLabel.text = (volume * 100).ToString();
 
         _selectedAudioItem.maxVolume = volume;
@@ -97,6 +140,13 @@
     public void UI_OnBasePitchValueChange()
     {
         float pitch = UI_controllerBasePitch.value * MAX_PITCH;
+
+        if (pitch > _selectedAudioItem.maxPitch)
+        {
+            pitch = _selectedAudioItem.maxPitch;
+            UI_controllerBasePitch.value = pitch / MAX_PITCH;
+        }
+
         UI_controllerBasePitchLabel.text = pitch.ToString();
 
         _selectedAudioItem.minPitch = pitch;
@@ -106,6 +156,13 @@
     public void UI_OnMaxPitchValueChange()
     {
         float pitch = UI_controllerMaxPitch.value * MAX_PITCH;
+
+        if (pitch < _selectedAudioItem.minPitch)
+        {
+            pitch = _selectedAudioItem.minPitch;
+            UI_controllerMaxPitch.value = pitch / MAX_PITCH;
+        }
+
         UI_controllerMaxPitchLabel.text = pitch.ToString();
 
         _selectedAudioItem.maxPitch = pitch;
@@ -117,8 +174,43 @@
         uiToggle.value = true;
         _selectedItem = uiToggle;
         _selectedAudioItem = AudioController.instance.IDToBaseItem(uiToggle.name);
+
+        // Only the first selection is recorded, so coming back to an edited item keeps the
+        // values it started with.
+        if (!_originalValues.ContainsKey(uiToggle.name))
+        {
+            ItemSnapshot snapshot = new ItemSnapshot();
+            snapshot.minVolume = _selectedAudioItem.minVolume;
+            snapshot.maxVolume = _selectedAudioItem.maxVolume;
+            snapshot.minPitch = _selectedAudioItem.minPitch;
+            snapshot.maxPitch = _selectedAudioItem.maxPitch;
+            _originalValues.Add(uiToggle.name, snapshot);
+        }
+
         UI_controllerVolume.value = _selectedAudioItem.maxVolume;
+        UI_controllerMinVolume.value = _selectedAudioItem.minVolume;
         UI_controllerBasePitch.value = _selectedAudioItem.minPitch / MAX_PITCH;
         UI_controllerMaxPitch.value = _selectedAudioItem.maxPitch / MAX_PITCH;
     }
+
+    public void UI_OnResetClick()
+    {
+        ItemSnapshot snapshot;
+
+        if (!_originalValues.TryGetValue(_selectedItem.name, out snapshot))
+        {
+            return;
+        }
+
+        // The item is restored before the sliders are reloaded, so the range checks in the
+        // handlers never compare a restored bound against an edited one.
+        _selectedAudioItem.minVolume = snapshot.minVolume;
+        _selectedAudioItem.maxVolume = snapshot.maxVolume;
+        _selectedAudioItem.diffVolume = snapshot.maxVolume - snapshot.minVolume;
+        _selectedAudioItem.minPitch = snapshot.minPitch;
+        _selectedAudioItem.maxPitch = snapshot.maxPitch;
+        _selectedAudioItem.diffPitch = snapshot.maxPitch - snapshot.minPitch;
+
+        UI_OnItemClick(_selectedItem);
+    }
 }
